Parsing a panel file silently throws away its FRAMING_STATION, PANEL_CUT, COPYRIGHT and PANEL_STACKER lines. Nothing of them reaches the parsed object, so code that reads a panel cannot see which stations or copyright notice the file names. A parse followed by a write also produces a file without those lines, which loses information a downstream machine or viewer may expect. These lines should be kept on the parsed file, one entry per line and with their values whole, editable like the comments, and written back out so that reading and re-writing a file does not drop them.

Today the parse loop has one shared case for the four ids FRAMING_STATION, PANEL_CUT, COPYRIGHT and PANEL_STACKER. It calls reader.ReadLine() to consume the queued line, discards the result and continues. The comment above that case says it plainly: their contents never reach the CDTFile. On the writing side, WriteTo emits VERSION, the TXT comments, the header fields, ELM, then components, operations and EOF. None of these four ids appears there, so a parse/write round trip loses them every time.

The obvious comparison is the way Comments is handled. TXT lines each add an entry to a List<string>, and each entry is written back as its own line. These four ids fit that shape. A file can plausibly hold more than one station line, so a single string property like Version would lose all but the last one. I want one List<string> per id, named FramingStation, PanelCut, Copyright and PanelStacker, public and settable like Comments, so callers can read, change or clear them.

Next is how to pull the value out of a line. The header cases use GetValues<string>() for single-value lines. The ELM comment shows that multi-value lines are colon-joined, and a station line probably carries several values, for example a station name and a number. GetValues<string> most likely returns one value or expects exactly one, and its behaviour on a colon-rich payload still has to be checked. I do not want the preserved text to depend on that. So I will add a small private helper, GetRawValue, that returns everything after the first colon with one closing semicolon removed. The payload then survives untouched however many colons it has. Inner semicolons are left alone; only the terminator is cut.

There is one edge case I want to get right: a line with no colon at all, such as a bare "COPYRIGHT;". GetFunctionId evidently tolerates that, since the switch can land on the id. If I turned such a line into an empty string, writing it back would give "COPYRIGHT:" plus the terminator, which is not what was read. So GetRawValue returns null when there is no colon. The writing helper then emits just the id for a null entry, which round-trips the bare form. I will document this on each property so callers know what a null entry means. Trailing whitespace is trimmed before looking for the semicolon, so a line ending in "; " still loses its terminator and not part of its value.

For writing I add a second private helper, WriteRawLines, which takes the writer, the id and the list. For each entry it writes either the id alone or "id:value" through the same writer.WriteLine(string) overload the header fields use. The existing comment on the flag lines shows that this overload produces lines ending in a semicolon ("PL:TRUE;"), so the output form matches what was parsed. The helper returns early when the list is null, since the properties are settable and a caller may assign null. That is not a general guard added for its own sake: it keeps the new lists as forgiving as an empty list, and it avoids turning a write that works today into a crash.

Where these lines go in the output needs a decision. WriteTo documents a fixed order and does not keep header lines in input order. VERSION comes out first even if the input had it later, so exact positional fidelity was never on offer. I will place the four groups right after ELM and before the components, in the order COPYRIGHT, FRAMING_STATION, PANEL_CUT, PANEL_STACKER. They are file-level metadata, like the header, so they belong with it rather than after the operations. Within each group, entries keep the order they were read. I will update the WriteTo summary and the class comment at the top, because both describe the output order and would otherwise be false.

Files that contain none of these lines must write exactly as they do today. The lists start empty, and WriteRawLines writes nothing for an empty list, so the output for such files is unchanged line for line. That matters for anyone who compares written files.

I considered a single Dictionary<string, List<string>> keyed by function id. It would be shorter in the switch, but callers would have to know the magic id strings and would get no type-level hint of which lines exist. Four named properties are easier to discover and match how every other header field on this class is exposed. The repetition they cost is one line per case in the parser and one call per group in the writer.

I also considered turning these ids into IComponent or IOperation types so the reflection tables would pick them up. That would be the wrong place. Those tables drive objects with their own Parse/Write pair, and these lines are not components or operations of the panel. The parse switch already treats them as header-level special cases, and I keep it that way.

In the parser, the shared case splits into four cases. Each one does file.X.Add(GetRawValue(reader.ReadLine())) followed by break instead of continue. Inside the while loop, break leaves the switch and the loop goes on to the next PeekLine exactly as continue did, so control flow is unchanged. Each branch still consumes its queued line, which the PeekLine comment requires.

A concrete example: the input line "FRAMING_STATION:ST1:2;". Today it is read and dropped, the CDTFile has no trace of it, and WriteToString produces no FRAMING_STATION line. With the new code, FramingStation holds one entry, "ST1:2". On writing, the line "FRAMING_STATION:ST1:2" goes through WriteLine right after the ELM line and comes out terminated like the other header lines. A second example is "COPYRIGHT;". Today it is dropped. Afterwards Copyright holds one null entry, and writing emits the bare "COPYRIGHT" line, terminated the same way.

Callers notice two things. There are four new public list properties. WriteToString and Write now include these lines whenever a parsed file had them, where previously they vanished. No exception, default or other output changes. The unknown-id exception and the EOF handling are untouched.

A test should parse a string holding one of each id, including a value with inner colons and a bare "COPYRIGHT;". It should assert the list contents, including the null entry, then write and re-parse and assert the lists are equal. A second test should check that a file without these ids writes the same text as before, and a third that two FRAMING_STATION lines keep their order.

@@ -2,8 +2,9 @@
  * Holds one CDT panel file and converts it to and from its line-based text form. Parsing peeks at
  * each line and takes its function id. The id either sets a header field, builds a sub panel, or
  * picks a component or operation type from the reflection tables, whose new object then reads from
- * the same reader. Writing emits the header fields in a fixed order through a CDTWriter, then each
- * component and operation, then EOF.
+ * the same reader. FRAMING_STATION, PANEL_CUT, COPYRIGHT and PANEL_STACKER lines keep their raw
+ * values in lists, one entry per line. Writing emits the header fields in a fixed order through a
+ * CDTWriter, then those kept lines, then each component and operation, then EOF.
  */
 using Obnevex.LibCDT.Operations;
 using System;
@@ -33,6 +34,28 @@
         public ElementDescription ElementDescription { get; set; }
         public string DrawingNumber { get; set; }
 
+        /// <summary>
+        /// Every FRAMING_STATION line adds one entry holding the text after the first colon, without
+        /// the closing semicolon. A line without a colon adds null, which is written back as the bare
+        /// id.
+        /// </summary>
+        public List<string> FramingStation { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Every PANEL_CUT line adds one entry, kept the same way as <see cref="FramingStation"/>.
+        /// </summary>
+        public List<string> PanelCut { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Every COPYRIGHT line adds one entry, kept the same way as <see cref="FramingStation"/>.
+        /// </summary>
+        public List<string> Copyright { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Every PANEL_STACKER line adds one entry, kept the same way as <see cref="FramingStation"/>.
+        /// </summary>
+        public List<string> PanelStacker { get; set; } = new List<string>();
+
         public ElementMeasurements Measurements { get; set; }
         public CDTList<IComponent> Components { get; } = new CDTList<IComponent>();
         public CDTList<Assemblies.SubPanel> SubPanels { get; } = new CDTList<Assemblies.SubPanel>();
@@ -62,8 +85,8 @@
 
         /// <summary>
         /// Lines come out in a fixed order: VERSION, comments, project, floor, the four flags,
-        /// description, drawing number, face, measurements, then components and operations, and EOF
-        /// last.
+        /// description, drawing number, face, measurements, then the COPYRIGHT, FRAMING_STATION,
+        /// PANEL_CUT and PANEL_STACKER lines, then components and operations, and EOF last.
         /// </summary>
         CDTWriter WriteTo()
         {
@@ -95,6 +118,13 @@
                 Measurements.MeasurementsText,
                 Measurements.QualityText);
 
+            // Each group keeps the order its lines were read in, and an empty group writes nothing,
+            // so files without these lines come out as before.
+            WriteRawLines(writer, "COPYRIGHT", Copyright);
+            WriteRawLines(writer, "FRAMING_STATION", FramingStation);
+            WriteRawLines(writer, "PANEL_CUT", PanelCut);
+            WriteRawLines(writer, "PANEL_STACKER", PanelStacker);
+
             foreach (var item in Components)
                 item.Write(writer);
 
@@ -104,6 +134,24 @@
             writer.WriteLine("EOF;");
 
             return writer;
+        }
+
+        /// <summary>
+        /// Writes one line per entry. A null entry gives the bare id, any other entry gives the id,
+        /// a colon and the entry as it stands. A null list writes nothing.
+        /// </summary>
+        static void WriteRawLines(CDTWriter writer, string functionId, List<string> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    writer.WriteLine(functionId);
+                else
+                    writer.WriteLine($"{functionId}:{value}");
+            }
         }
 
         /// <summary>
@@ -202,13 +250,23 @@
                     case "EOF":
                         return file;
 
-                    // These lines are read and dropped, so their contents never reach the CDTFile.
+                    // These lines keep their whole value, inner colons included, so that writing
+                    // the file gives them back.
                     case "FRAMING_STATION":
+                        file.FramingStation.Add(GetRawValue(reader.ReadLine()));
+                        break;
+
                     case "PANEL_CUT":
+                        file.PanelCut.Add(GetRawValue(reader.ReadLine()));
+                        break;
+
                     case "COPYRIGHT":
+                        file.Copyright.Add(GetRawValue(reader.ReadLine()));
+                        break;
+
                     case "PANEL_STACKER":
-                        reader.ReadLine();
-                        continue;
+                        file.PanelStacker.Add(GetRawValue(reader.ReadLine()));
+                        break;
 
                     default:
                     {
@@ -244,5 +302,24 @@
             // whatever was read.
             return file;
         }
+
+        /// <summary>
+        /// Returns everything after the first colon of the line, with trailing white space and one
+        /// closing semicolon removed. A line without a colon gives null, so that it can be written
+        /// back as the bare id.
+        /// </summary>
+        static string GetRawValue(string line)
+        {
+            var text = line.TrimEnd();
+            var separator = text.IndexOf(':');
+            if (separator < 0)
+                return null;
+
+            text = text.Substring(separator + 1);
+            if (text.EndsWith(";"))
+                text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
     }
 }
